When real-time input is off, choosing a trigger sense only changes what the switched-mode focal power widget shows. The choice never reaches the device, not even when the user then sets the focal powers explicitly. The widget can therefore show idle trigger sense while the device still works with active.

Setting the focal powers should also send a trigger sense chosen without real-time input, once the powers are written. If nobody has chosen one since the widget started, last read the device or last sent it, only the powers should go out, as today. Real-time changes should still be written immediately.

TriggerSenseChanged has two outcomes today. With isRealTime true it writes the flag to the controller and then stores the selection in the model. With isRealTime false it skips the controller, but still stores the selection and publishes it. Skipping the device is right in that mode, because the user has asked for edits not to go out at once. The trouble is that nothing records that the device was skipped, so the choice looks exactly like one that was written.

FocalPowerSetToDevice is the natural moment for a held-back choice to go out, since by its name it is probably the explicit set action of the widget. At present it sends the two focal powers through WriteActiveIdleFocalPowerSwitchedMode, copies them into the model and publishes. It never looks at SelectedTriggerSense. A user working without real-time input can therefore set the powers as often as they like, and the trigger sense on display still does not get to the device.

Take a concrete sequence: TriggerSenseChanged with IdleTriggerSense and isRealTime false, then FocalPowerSetToDevice with 4 and 2.5. Under the present lines the controller receives only the pair (4, 2.5), while the model says IdleTriggerSense. With the change it receives the same pair first and then WriteTriggerSenseFlag(false), so the device and the display agree. A second call with the same powers sends only the pair, because the choice has already been delivered.

The simplest alternative is to write SelectedTriggerSense on every set. I don't want that, because PostConstructor preselects ActiveTriggerSense before anything has been read. Setting powers on a freshly built widget would then push a default that nobody chose and could overwrite an idle setting on the device. So I keep a private boolean, _isTriggerSensePending, which becomes true only when a selection is stored without being written. PostConstructor clears it as well, because a rebuilt model starts from the preselected option again and not from a user choice.

Reading from the device has to clear the mark too. ReadTriggerSenseFlag replaces SelectedTriggerSense with what the controller reports, so any earlier unsent choice is gone from the model by then. If the mark survived, the next set would send back the value just read, or a value that has become stale on the device since. Clearing it right beside the assignment keeps the selection and its status together. A real-time change clears it for a similar reason: the flag has just been written, and a choice held back before it no longer matters.

The order inside FocalPowerSetToDevice matters for failures. I keep the power write first, then the model update and the publish, and only then send the pending flag. If the power write throws, the old powers stay in the model, the flag is not attempted and the choice remains pending. If the flag write throws, the powers have already been stored and published, which is correct because the device has accepted them. The exception reaches the caller and the mark stays set, so the next set tries again. No second publish is needed, since the selection is in the model already.

There is also a small window while the flag write runs. The user might pick another trigger sense during that await, again without real-time input. Clearing the mark blindly afterwards would lose the newer choice. I therefore remember which selection was sent and clear the mark only if the model still holds that one. If IdleTriggerSense is being sent and ActiveTriggerSense is picked meanwhile, the mark survives and the next set writes true.

Both paths need the same translation from string to flag, so I move it into one private helper next to the read. The present branches in TriggerSenseChanged write true for ActiveTriggerSense and false for any other string, and the helper keeps exactly that rule. It makes the comparison before entering Task.Run, so the localized text is still looked up on the calling side, as now. The controller call itself still runs off the calling thread.

One thing remains to be checked: whether the view answers a published model by calling TriggerSenseChanged with the same value. If it does so without real-time input, the selection is marked pending although the user did nothing, and the next set writes the value on display. After a read that is harmless, because the device most likely holds that value already. On a fresh widget it would send the preselected option, so the binding deserves a look.

A test should use a fake controller that records its calls in order. It should pin down that an offline choice goes out after the powers and only once, that a fresh widget sends powers only, and that a read or a real-time change in between leaves nothing pending. Two failure cases are worth having as well: a throwing flag write must keep the new powers in the model and retry on the next set, and a throwing power write must send no flag at all.

@@ -4,7 +4,8 @@
  * writing edited values back. Controller calls run off the calling thread through Task.Run or
  * Task.Factory.StartNew. Model fields are set after each await, then PropagateModelChange
  * publishes the model. PostConstructor must run first, because the other members read or write
- * Model.
+ * Model. A trigger sense chosen without real-time input stays pending until FocalPowerSetToDevice
+ * sends it, or until a device read or a real-time change replaces it.
  */
 using FenbeZa.Holders;
 using ZalvaNex.Device;
@@ -23,6 +24,11 @@
     {
         [Dependency]
         public ITalvedexDriverDeviceControllerHolder ProductControllerHolder { private get; set; }
+
+        // True while Model.SelectedTriggerSense holds a choice that was made without real-time
+        // input and has not been written to the device yet.
+        private bool _isTriggerSensePending;
+
         public override void ExecuteMenuItem(int actionItemId)
         {
             // Only menu item 0 does anything here, and only while this mode is selected. The read
@@ -52,6 +58,18 @@
             // A true flag maps to ActiveTriggerSense and a false flag to IdleTriggerSense, the two
             // options built in PostConstructor.
             Model.SelectedTriggerSense = isActiveTriggerSense ? Localization.ActiveTriggerSense : Localization.IdleTriggerSense;
+            // The value read replaces any choice that was still waiting to be sent.
+            _isTriggerSensePending = false;
+        }
+
+        private async Task WriteTriggerSenseFlag(ITalvedexDriverDeviceController controller, string value)
+        {
+            // Any string other than ActiveTriggerSense writes false.
+            var isActiveTriggerSense = value == Localization.ActiveTriggerSense;
+            await Task.Run(() =>
+            {
+                controller.WriteTriggerSenseFlag(isActiveTriggerSense);
+            });
         }
 
         public override void PostConstructor()
@@ -67,6 +85,8 @@
             var activeFocalPower = 0.0f;
             var idleFocalPower = 0.0f;
             Model = new FocalSystemSwitchedModeModel(isActive, activeFocalPower, idleFocalPower, triggerSenseOptions.ToImmutableList(), Localization.ActiveTriggerSense);
+            // The preselected option is only a default, not a choice to send to the device.
+            _isTriggerSensePending = false;
         }
 
         public void ChangeValueInState(EFocalPower focalPowerType, float value)
@@ -137,38 +157,38 @@
             {
                 controller.WriteActiveIdleFocalPowerSwitchedMode(activeFocalPower, idleFocalPower);
             });
-            // The model is updated only after the device write completes. If the write throws, the
-            // old values stay.
+            // The model is updated only after the focal power write completes. If that write
+            // throws, the old values stay and a pending trigger sense is not sent.
             Model.ActiveFocalPower = activeFocalPower;
             Model.IdleFocalPower = idleFocalPower;
             PropagateModelChange(Model);
+
+            if (_isTriggerSensePending)
+            {
+                // If this write throws, the choice stays pending and the next call sends it again.
+                var sentTriggerSense = Model.SelectedTriggerSense;
+                await WriteTriggerSenseFlag(controller, sentTriggerSense);
+
+                // A different choice made while the write was running still has to be sent.
+                if (Model.SelectedTriggerSense == sentTriggerSense)
+                {
+                    _isTriggerSensePending = false;
+                }
+            }
         }
 
         public async Task TriggerSenseChanged(string value, bool isRealTime)
         {
             // Without real-time input the device is skipped, but the selection is still stored
-            // below. Any string other than ActiveTriggerSense writes false.
+            // below and marked as pending, so that the next FocalPowerSetToDevice sends it.
             if (isRealTime)
             {
                 var controller = ProductControllerHolder.GetController(WidgetId.ElectronicId);
-
-                if (value == Localization.ActiveTriggerSense)
-                {
-                    await Task.Run(() =>
-                    {
-                        controller.WriteTriggerSenseFlag(true);
-                    });
-                }
-                else
-                {
-                    await Task.Run(() =>
-                    {
-                        controller.WriteTriggerSenseFlag(false);
-                    });
-                }
+                await WriteTriggerSenseFlag(controller, value);
             }
 
             Model.SelectedTriggerSense = value;
+            _isTriggerSensePending = !isRealTime;
             PropagateModelChange(Model);
         }
     }
